The converter only shows its error report on the console once the dispatcher finishes. Each failed or skipped file becomes one line there. When the tool runs unattended, for example from a scheduled task, that report is lost unless the caller redirects output, and redirection also captures the usage text and everything else printed. Users need a command-line option that names a file to receive the same error lines. Repeated runs should add to that file rather than replace it. The console output and the exit code must stay as they are today.

Main reads the options into locals and checks that a source is present. It then runs the JobsDispatcher and, after Start returns, locks dispatcher.errors and walks every ErrorRecord. For each record it builds an array of nine fields, drops the empty ones, joins the rest with " | " and writes that one line to the console. The method then returns dispatcher.ExitStatusCode. The console is the only place the report goes. Nothing in the option parsing can send it anywhere else.

The option loop skips names it does not recognise. Today "-src C:\in -log C:\logs\run.txt" converts C:\in as usual. The loop ignores "-log", then ignores "C:\logs\run.txt" as a stray value, and no file is ever written. I want a "-log FILE" option, parsed like the other valued options. It reads value, advances i, and stores the text in a new logFile local that starts empty like dst and errFolder. The name "-err" is already taken by the error folder, so "-log" avoids any clash. The usage line also has to list "[-log FILE]", or users will not find the option.

For output, I build each line once and use it twice. Inside the existing lock, the joined string goes to Console.WriteLine exactly as before. It is also added to a List<string>. After the lock is released, and only if logFile is not blank and the list holds something, File.AppendAllLines writes the collected lines. Building the lines once keeps the file and the console identical. Filtering, the Id-of-0 rule and the separator then live in one place. Writing after the lock means file I/O does not hold the dispatcher's error list. The dispatcher has finished by then, so this matters little, but it costs nothing.

Appending, rather than overwriting, suits scheduled runs: each run adds its failures to the same history. The overwrite switch already exists, but it belongs to HTML2PDFHelper and concerns output PDFs, not this report, so I do not reuse it. I considered opening the file before the dispatcher starts, to fail fast on a bad path. That would hold a handle during a possibly long conversion and would create empty files for clean runs. Skipping the write when there are no lines avoids both. A clean run leaves no file, or an existing file untouched.

A log path that cannot be written must not change what the tool reports about the conversion. A missing directory, no permission or an invalid path are examples. So I wrap the append in a try/catch and print a single message naming the file and the exception text. Main still returns dispatcher.ExitStatusCode. The lines have already reached the console before the attempt, so nothing is lost from the run's output. I catch Exception broadly here because the failures to expect are IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException. The response is the same for each. This is also the program's last action, so there is nothing further to protect.

Edge cases come from the existing parsing rules. A trailing "-log" with no value gets the empty string, so logFile stays blank and no file is attempted, just as a trailing "-dst" leaves dst empty. A relative path resolves against the working directory, like the other path options probably do. The option name is case-insensitive through the existing ToLower switch, so "-LOG" works too. The change needs System.IO for File and System.Collections.Generic for List, which become new imports. The header comment describes only console printing, so it gains a sentence about the optional append.

For an example, take a run with one record that has only a time, a keyword and Id 7. Today the console shows "time | keyword | 7" and nothing else happens. With "-log run.txt", the console shows the same line, and run.txt gains that line as its last line, created if absent. A second identical run leaves run.txt with two such lines. With zero records, the console shows nothing and run.txt is neither created nor touched.

A test should pin several things down. The console text is unchanged with and without the option. The file content equals the console lines in the same order. A second run appends instead of truncating, and no file appears when there are no errors. An unwritable path prints the message and still returns the dispatcher's exit status. It should also confirm that a trailing "-log" behaves like no option at all.

@@ -2,9 +2,12 @@
  * Reads the command-line options into locals and rejects a run with no source. It then stores the
  * overwrite choice in the static HTML2PDFHelper.Overwrite, gives the thread count and timeout to a
  * JobsDispatcher, and passes the rest to CreateJobs before Start. Once Start returns, it prints
- * each record in the dispatcher's errors list as one line and returns the dispatcher's exit code.
+ * each record in the dispatcher's errors list as one line and, when -log names a file, appends the
+ * same lines to it. It returns the dispatcher's exit code.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using HTML2PDFCSCL.Properties;
 
@@ -14,7 +17,7 @@
     {
         internal static int Main(string[] args)
         {
-            string src = null, dst = "", errFolder = "", profile = "", exts = "";
+            string src = null, dst = "", errFolder = "", profile = "", exts = "", logFile = "";
             bool subfolders = false, delete = false, skipLocked = false, overwrite = false;
             int threads = 0, timeout = 0;
             for (int i = 0; i < args.Length; i++)
@@ -31,6 +34,8 @@
                     case "-err": errFolder = value; i++; break;
                     case "-profile": profile = value; i++; break;
                     case "-exts": exts = value; i++; break;
+                    // A trailing -log leaves logFile empty, which means no log file is written.
+                    case "-log": logFile = value; i++; break;
                     // Non-numeric text makes TryParse leave the count at 0, as it does for the
                     // timeout below.
                     case "-threads": int.TryParse(value, out threads); i++; break;
@@ -44,7 +49,7 @@
             if (string.IsNullOrWhiteSpace(src))
             {
                 Console.WriteLine(Resources.ParameterSRC);
-                Console.WriteLine("Usage: HTML2PDFCSCL -src PATH|URL [-dst PATH] [-err FOLDER] [-profile NAME] [-exts LIST] [-threads N] [-timeout SECONDS] [-subfolders] [-delete] [-skiplocked] [-overwrite]");
+                Console.WriteLine("Usage: HTML2PDFCSCL -src PATH|URL [-dst PATH] [-err FOLDER] [-profile NAME] [-exts LIST] [-threads N] [-timeout SECONDS] [-subfolders] [-delete] [-skiplocked] [-overwrite] [-log FILE]");
                 return -1;
             }
 
@@ -53,6 +58,7 @@
             dispatcher.CreateJobs(src, dst, errFolder, profile, subfolders, delete, skipLocked, exts);
             dispatcher.Start();
 
+            List<string> lines = new List<string>();
             lock (dispatcher.errors)
             {
                 foreach (ErrorRecord record in dispatcher.errors)
@@ -61,7 +67,23 @@
                     // a record with only a time, a keyword and Id 7 prints as "time | keyword |
                     // 7".
                     string[] fields = { record.DateTime, record.ErrorKeyword, record.Id != 0 ? record.Id.ToString() : "", record.ShortText, record.InFilePath, record.Profile, record.ErrorMessage, record.Action, record.EndFolderPath };
-                    Console.WriteLine(string.Join(" | ", fields.Where(f => !string.IsNullOrEmpty(f))));
+                    string line = string.Join(" | ", fields.Where(f => !string.IsNullOrEmpty(f)));
+                    Console.WriteLine(line);
+                    lines.Add(line);
+                }
+            }
+
+            // The log only receives lines when there are errors, and each run appends to it. A log
+            // that cannot be written is reported but leaves the exit code to the dispatcher.
+            if (!string.IsNullOrWhiteSpace(logFile) && lines.Count > 0)
+            {
+                try
+                {
+                    File.AppendAllLines(logFile, lines);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not write the error log " + logFile + ": " + ex.Message);
                 }
             }
             return dispatcher.ExitStatusCode;
